A group's Checked state can only be read today, so a "select all" toggle or a group checkbox has no way to check or uncheck every contact in that group at once. Setting a group's Checked should apply the value to all of its contacts and notify listeners a single time.

Checked is a getter only. It returns true when the group has at least one contact and every contact is checked. The people-group view model already assigns groupItem.Checked = _selectAll and its negation, so the group is expected to accept a value. Without a setter, the only way to change the group state is to touch each contact from outside. The group already owns its contacts and knows how to report their combined state, so pushing a value down to them belongs here.

The setter loops over the contacts and assigns the value to each one. ContactItem.Checked is probably settable, since the getter reads it and the contacts raise "Checked" through PropertyChanged. The catch is forwarding. After SubscribeContactChanging, every contact whose Checked changes makes OnContactPropertyChanged raise the group's Checked. A group of 20 would then fire 20 notifications, all but the last with a half-updated state, and the view model's handler would run for each one. I could unsubscribe and resubscribe around the loop. But the group does not know whether it was subscribed, and resubscribing could attach a handler that was never wanted. A private _settingContacts flag is simpler: it suppresses forwarding during the loop, and the setter raises Checked once at the end. A try/finally clears the flag even if a contact's handler throws.

Take a subscribed group of 3 contacts with 1 checked. Today it has no setter and the getter returns false. After the change, setting true assigns true to all three, nothing is forwarded during the loop, one "Checked" notification follows, and the getter returns true. For an empty group, setting true touches nothing and still raises "Checked" once. The getter stays false because Count > 0 fails, and that matches the existing rule that an empty group is never checked.

The setter raises even when the value did not change. This is harmless for a select-all toggle and keeps the setter simple. A test should pin down three things. A subscribed group raises exactly one "Checked" when set. Every contact ends up with the assigned value. A later change to a single contact is forwarded again, which proves the flag is cleared.

@@ -21,6 +21,7 @@
     {
         private bool _editMode;
         private ICommand _removeGroupCommand;
+        private bool _settingContacts;
 
         public GroupItem(IGrouping<string, ContactItem> grouping)
             : base(grouping)
@@ -37,6 +38,25 @@
             // An empty group is never checked. For example, 3 contacts with 2 checked give false,
             // and all 3 checked give true.
             get { return Count > 0 && this.All(contact => contact.Checked); }
+            set
+            {
+                // Checks or unchecks every contact of the group. The contacts' own Checked changes
+                // are not forwarded one by one; the group raises Checked once at the end.
+                _settingContacts = true;
+                try
+                {
+                    foreach (var contact in this)
+                    {
+                        contact.Checked = value;
+                    }
+                }
+                finally
+                {
+                    _settingContacts = false;
+                }
+
+                OnPropertyChanged("Checked");
+            }
         }
 
         public bool EditMode
@@ -82,8 +102,8 @@
         private void OnContactPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Checked is forwarded; changes to a contact's Text or EditMode do not reach the
-            // group's listeners.
-            if (e.PropertyName == "Checked")
+            // group's listeners. Nothing is forwarded while the group itself sets its contacts.
+            if (e.PropertyName == "Checked" && !_settingContacts)
             {
                 OnPropertyChanged("Checked");
             }
